Rain arrow's radius can be set, but the tile markers that show its area are only enough for radius 1. A larger area cannot be fully drawn. Create exactly as many markers as the chosen radius covers, so designers can widen or narrow the skill. Radius 1 must look the same.

The skill hands radius to areaArrow.areaRange, so the target area grows with that value. The grid that displays it does not: initSkill always allocates seven HexaBG slots and loops to a literal 7, which is the centre plus six neighbours. That count is only right for radius 1. The area and its display therefore disagree as soon as someone sets another radius. showUI probably takes one slot per visible tile, in which case a wide area runs past the end of the array and throws instead of merely leaving tiles unmarked.

I want the slot count to follow from radius. On a hexagonal map, the ring at distance r holds 6 * r tiles, so the whole area is 1 + 3 * radius * (radius + 1) with the centre included. returnStart is true, so the centre does count. I could instead instantiate extra markers while the area is being drawn, but initSkill already builds and hides the whole grid once, and a fixed upper bound keeps creation there. Sizing from the tiles currently in the area is less safe: the area moves with the hovered tile, and a count taken near the map edge may be too small later.

With radius 1 the present lines create 7 markers, and the formula gives 1 + 3 * 1 * 2 = 7, so nothing changes there. With radius 2 the present lines still create 7, while the area can hold 19; the new lines create 1 + 3 * 2 * 3 = 19. Radius 0 goes from 7 markers to the single one it needs. The loop should run to grid.Length so that the allocation and the filling cannot drift apart.

hideUI walks the whole array, so it copes with any size, and only its comment about 7 needs rewording. SkillLibrary creates the skill with no arguments, and that call is unaffected. A test should pin the grid length at 1, 7 and 19 for radius 0, 1 and 2, and check that hovering a tile far from the map edge at radius 2 marks the full area. It still has to be checked that TileArea never returns more than this hexagonal count.

@@ -34,6 +34,15 @@
 		mustInteractWithBattle = true;
 	}
 	
+	/// <summary>
+	/// Gets the number of tiles the area can hold, centre included.
+	/// </summary>
+	/// <returns>The number of tiles.</returns>
+	private int getNbTilesArea(){
+		// The ring at distance r holds 6 * r tiles, plus 1 for the centre.
+		return 1 + 3 * radius * (radius + 1);
+	}
+
 	/// <summary>
 	/// Inits the values.
 	/// </summary>
@@ -48,12 +57,12 @@
 		areaArrow.algo = TileArea.Algo.NoDiagonals;
 		areaArrow.walkable = TileArea.Walkable.Both;
 		areaArrow.areaRange = radius;
-		// The centre tile is included, so with radius 1 the area holds 7 tiles: the centre and 6
-		// neighbours.
+		// The centre tile is included, so with radius 1 the area holds 7 tiles (the centre and 6
+		// neighbours), and with radius 2 it holds 19.
 		areaArrow.returnStart = true;
 		//create the grid
-		grid = new HexaBG[7];//center + 6 arrows
-		for(int i=0; i < 7; i++){
+		grid = new HexaBG[getNbTilesArea()];//center + every ring around it
+		for(int i=0; i < grid.Length; i++){
 			var obj = GameObject.Instantiate(Singleton<Library>.Instance.prefabTileBG) as GameObject;
 			var hexaBG = obj.GetComponent<HexaBG>();
 			hexaBG.transform.parent = Singleton<UILayer>.Instance.transform;
@@ -190,7 +199,7 @@
 		if(!base.hideUI()) return false;
 		//hide
 		foreach(HexaBG grid in this.grid){
-			// Every slot is hidden, since showUI may have used fewer than 7.
+			// Every slot is hidden, since showUI may have used only some of them.
 			grid.hide();
 		}
 		return true;
